During a PVP match the player is never told how the fight stands. Heroes fall on both sides and the scene moves on without a word, and the result at the end speaks only of the winner and the points. A player cannot tell a narrow loss from a one-sided one. Please show the score, own side against the other side, each time a hero falls during the match, and show the final score once more after the existing result tips. If no hero has fallen, the result stays as it is today.

The scene already sits at the right spot to know the score. OnLocalServantDie receives every death on the player's own side, and OnOtherServantDie receives every death on the opposing side. Neither keeps anything about it. The local handler calls DoDie and goes on to work with the dying servant's id, and the other handler runs the base handling and does the same. Once a handler returns, this scene holds no record that a hero fell.

OnPvpOver therefore has nothing to show about the course of the fight. The losing tip takes its number from pvp_point_ in the reward entry, which is a reward and not a tally of the match, and right after that the method fetches the HUD window and starts the activity clock. The need comes from missing state rather than from a wrong calculation, so the smallest useful step is to keep two numbers in the scene and put them on screen through FlyTipsWindow, which this method already uses.

I keep one count of deaths per side, as plain integer fields on PvpScene starting at zero. World builds a PvpScene with new when it makes this kind of scene, so a fresh scene object begins with a clean score and I need no reset. The counts are stored as deaths because that is what the handlers observe. The score then reads the other way round: our side's figure is the number of opposing heroes that have fallen, and theirs is the number of ours. That inversion is easy to get wrong, so only one small method turns the counts into text, and both the running tip and the final tip go through it.

I considered working the score out at the end by looking at which heroes are still alive. That would need no fields, but it answers a different question. The local handler passes RESPAWNTYPE_NS_1000MS to DoDie, so a hero can probably come back and fall again, and a look at the living would lose the first fall. Counting each death as it arrives is simpler and does not depend on how respawn behaves. It also gives the running score for free, which a calculation at the end cannot do.

The other option would be to have the server send the tally with the result. The message handler passes only the winner id and the rewards into OnPvpOver, so that would mean a change to the message itself, which is far too much for a display feature. The signature of OnPvpOver stays as it is, and its caller needs no change. Nothing new is sent to the server either: the score is purely local, for the player's eyes.

In both handlers the recording comes early, straight after DoDie on the local side and straight after the base call on the other side. That position matters because the file's header describes two outcomes further on, a switch to another living servant or a CheckMissionComplete report. The deciding death belongs in the score just as much as the earlier ones, so the count has to happen before those outcomes part ways. For the deciding death the player sees the running score and later the final one, which I find acceptable.

A death can also arrive after the match has been closed. Recording does nothing once sceneStage is OVER, so no running score pops up after the result and the final score is not contradicted a moment later. The price is that if the result reaches the client before the last death is handled, that last fall is missing from the final line. I accept this, because the alternative is a score that changes after it has been announced as final.

Take a match where one of our heroes falls first and then two of theirs. At present those three deaths produce no score at all, and the result shows only the existing tips. With the counts in place the tips read 我方 0 : 1 对方, then 我方 1 : 1 对方, then 我方 2 : 1 对方, each with 当前比分 in front. At the end, after the tips about points, the line 最终比分: 我方 2 : 1 对方 follows, whichever side the server names as winner.

The second case is a match that ends with no fallen hero, for instance because the opponent leaves. Both counts are zero, and a final line of 0 : 0 would tell the player nothing, so I leave it out and the result looks just as it does now. The existing tips keep their wording and order, and StartActivityClock still gets 5 after them.

A test should pin down the direction of the score first: one local death must give 0 : 1 and one opposing death 1 : 0. After that it should check that the same hero falling twice counts twice, that a death after the end neither changes the counts nor shows a tip, and that a match without deaths gets no final score line. The header comment describes what the scene does on a death and at the end, so it has to mention the score as well.

@@ -2,8 +2,9 @@
  * Handles hero deaths and the end of a PVP match. When a fighting servant dies, the scene searches
  * its owner's fight slots for another living servant and plays the switch skill onto the first one
  * found. If none is left, it reports CheckMissionComplete to the server: false for the local side,
- * true for the other side. OnPvpOver closes the scene once, shows the result tips and starts the
- * HUD activity clock.
+ * true for the other side. Every death also counts towards the match score, which is shown as a tip
+ * while the match runs. OnPvpOver closes the scene once, shows the result tips with the final score
+ * and starts the HUD activity clock.
  */
 using System;
 using CoreSystem.Basis;
@@ -18,6 +19,10 @@
 {
     public class PvpScene : MissionScene
     {
+        // Hero deaths per side in this match. A hero that respawns and falls again counts again.
+        private int localServantDeaths = 0;
+        private int otherServantDeaths = 0;
+
         public PvpScene(int sceneID, SceneCfgDataHelper sceneCfg) :
             base(sceneID, sceneCfg)
         {
@@ -35,6 +40,9 @@
             //主角reset到1秒
             servant.DoDie(killer, 10, RespawnTypes.RESPAWNTYPE_NS_1000MS, RespawnRecoveryTypes.RESPAWNRECOVERYTYPE_NS_FULL);
 
+            // Counted before the search below, so the deciding death is part of the score too.
+            RecordServantDeath(true);
+
             // The dying servant's id is used to skip it in the slot scan below.
             long acutalServantId = servant.CreatureData.id_;
 
@@ -84,6 +92,10 @@
         {
             // Base handling runs first here, whereas the local-death override does not call base.
             base.OnOtherServantDie(servant, killer);
+
+            // Counted before the search below, so the deciding death is part of the score too.
+            RecordServantDeath(false);
+
             long lastAliveServantId = 0;
 
             long acutalServantId = servant.CreatureData.id_;
@@ -149,10 +161,44 @@
                 // it.
                 FlyTipsWindow.PushFlyTips("看来没发挥好啊! 你个撸Sir!只获得了" + rewardLst[GetRealLocalPlayer().PlayerData.id_].pvp_point_.ToString() + "点积分！");
             }
+
+            // A match that ends without a fallen hero has no score worth showing.
+            if (localServantDeaths > 0 || otherServantDeaths > 0)
+                FlyTipsWindow.PushFlyTips("最终比分: " + FormatScore());
+
             UnsafeHUDWindow window = UIManager.Window<UnsafeHUDWindow>();
             window.StartActivityClock(5);
         }
 
+        /// <summary>
+        /// Counts one fallen hero and shows the new score. Deaths that arrive after the match is
+        /// over are ignored, so the final score is not contradicted afterwards.
+        /// </summary>
+        private void RecordServantDeath(bool isLocalSide)
+        {
+            if (this.sceneStage == SceneStageTypes.OVER)
+                return;
+
+            if (isLocalSide)
+            {
+                localServantDeaths++;
+            }
+            else
+            {
+                otherServantDeaths++;
+            }
+
+            FlyTipsWindow.PushFlyTips("当前比分: " + FormatScore());
+        }
+
+        /// <summary>
+        /// Own side first. Each side scores with the deaths of the opposing side.
+        /// </summary>
+        private String FormatScore()
+        {
+            return "我方 " + otherServantDeaths.ToString() + " : " + localServantDeaths.ToString() + " 对方";
+        }
+
         public override void DoSwitchLocalServant(long guid)
         {
             base.DoSwitchLocalServant(guid);
